When a real export is deleted, the map from export ids to real pairs drops an entry silently, so its owner cannot learn which export ids have just stopped being valid. The clean-up is also incomplete: if several export ids map to the same real pair, only one goes and the others keep resolving to an export that no longer exists. Please drop every export id that maps to the deleted pair, and let interested code be told which ids went and for which real subscriber and export. A misbehaving listener must not break the deletion, and disposing the map should release its listeners.

The class subscribes to Helpers.ExportDeleted in its constructor, and Helpers_ExportDeleted is where an entry disappears without its owner asking for it. The handler takes the lock, asks findExportIdFromRealSubscriberIdAndExportId for a key, and removes that key if there is one. Nothing leaves the method: no return value, no event, no record of what went. An owner only finds out when a later lookup fails, and at that point a dropped id looks the same as an id that was never there.

The second half of the problem sits in the same lines. The lookup returns an int?, so it can carry one key at most, and the comment in the handler admits that when several keys map to the same pair only the first one found is removed. Nothing in the Dictionary<int, RealSubscriberIdAndExportId> stops two keys from carrying equal pairs. A report built on top of the present lookup would therefore be misleading: it would name one id and say nothing of the others that point at the same deleted export.

A concrete case makes this plain. Say key 7 and key 9 both hold the pair ("A", 3), and key 12 holds ("B", 3). ExportDeleted arrives for "A" and 3. Today the filter matches two entries, Count() gives 2, First().Key gives one of them, say 7, and only 7 is removed. Key 9 stays and still yields ("A", 3). With the new lines the lookup returns a list holding 7 and 9, both are removed, and one notification carries "A", 3 and those two ids. Key 12 is untouched, because its subscriber id differs.

So I want the two things together: the lookup returns all matching keys, and the handler announces them. I rename the private method to findExportIdsFromRealSubscriberIdAndExportId, since a singular name over a list would mislead, and it ends in Select and ToList over the filter that is already there. The filter itself stays as it is. The cost does not get worse: Count() already walks the whole filtered sequence and First() starts a second walk, whereas the new form needs a single pass.

ToList matters for correctness too. The Where sequence is lazy and reads the live dictionary, so removing keys while iterating over it could throw an invalid-enumeration error, which the catch would then swallow, leaving the job half done without a trace. With the list finished before the first Remove, the loop runs over a private copy. Search and removals stay inside one lock block, so code that takes the same lock never sees the pair partly removed.

For the notification I choose an ordinary .NET event, ExportIdsDropped, of type EventHandler<ExportIdsDroppedEventArgs>. The class already lives in that idiom, since it listens to ExportDeleted with event arguments of its own. A callback passed to the constructor would be the other natural route, but the map is created with no arguments and held in static fields by the code that owns it; an event leaves those creations as they are and lets a listener attach later. A lone interested party could also listen to Helpers.ExportDeleted directly, yet it would get only the real pair and would have to search for the ids, quite possibly after this handler has already removed them.

The arguments carry the real subscriber id, the real export id and the dropped export ids. I raise one event per deletion and not one per key, because the ids go together under one lock and a listener may want to treat them as a group. The id collection is handed out through AsReadOnly, so that one listener cannot alter what the next one receives. When no key matches, nothing is raised: a deletion of ("C", 5) in the example above leaves all three entries in place and makes no noise.

Where the event is raised needs care. The handler locks this, and calling foreign code inside that block invites a deadlock if a listener waits for another thread that needs the map. So the list is declared before the lock, filled inside it, and the event is raised once the block is left. By then the ids are already gone, which is what a listener would expect when it looks them up. The consequence is that another thread may have assigned one of those ids again in between, so the event means that the id was dropped, not that it is absent at this instant. If the deleting thread itself already holds the lock from outside, the event still runs under that outer hold; I accept that.

Exceptions keep their present treatment. The raise stays inside the existing try, so a listener that throws is swallowed just as a failing lookup is, and the deletion that raised ExportDeleted carries on. The price is that a throwing listener hides the notification from the listeners after it in the same delegate. Invoking each one separately would avoid that, but it seems too much machinery for an internal class. The summary on the handler has to mention listeners as well as lookups, and that they run on the deleting thread.

Dispose also gets a part. It already detaches from Helpers, after which no new deletion reaches the map. Setting ExportIdsDropped to null next to that releases the listeners, so a disposed map that is still referenced does not keep them alive. A handler already under way may have copied the delegate just before, and can then still deliver one last report; the local copy at least guards against a null call in that race. Because the assignment sits under the disposed check, a second Dispose remains a no-op.

For existing callers the visible difference is narrow. The holders in the same namespace keep a static map and call TryGetValue with an export id. After a deletion, a second id for the same pair now fails that lookup where it used to succeed. That is the purpose of the change, and their failure branch probably copes with it, since the first id already takes that path, but it is worth checking. Where each pair has a single key, the same entry goes as before.

A test should put two keys on one pair and a third on another, delete the shared pair, and assert that both keys are gone, the third remains, and exactly one event arrives with both ids and the right pair. I would compare the ids as a set, since dictionary order is not something to promise. Further cases are a deletion that matches nothing and raises nothing, a listener that throws while the entries are still removed and no exception escapes, a listener that has another thread read the map without blocking, and a disposed map that stays silent on a later deletion.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded map from an export id key to the pair of real subscriber id and real export
- * id, and drops an entry when Helpers raises ExportDeleted for that pair. The constructor
- * subscribes to the static event, so an instance stays reachable from Helpers until Dispose
- * unsubscribes it. Reads, writes and removals all lock the instance; the event handler finds the
- * key by value and removes it under that same lock.
+ * id. When Helpers raises ExportDeleted for a pair, every entry for that pair is dropped and the
+ * dropped export ids are reported through ExportIdsDropped. The constructor subscribes to the
+ * static event, so an instance stays reachable from Helpers until Dispose unsubscribes it. Reads,
+ * writes and removals all lock the instance; the event handler finds the keys by value and removes
+ * them under that same lock, and reports them after leaving it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,39 @@
 
 namespace ZalviRo.D7Vem.D7VemSubscribersPool.Export
 {
+    /// <summary>
+    /// Names the export ids that were dropped together because their real export was deleted.
+    /// </summary>
+    internal class ExportIdsDroppedEventArgs : EventArgs
+    {
+        public String RealSubscriberId { get; private set; }
+
+        public int RealExportId { get; private set; }
+
+        /// <summary>
+        /// Read-only and never empty; the order of the ids carries no meaning.
+        /// </summary>
+        public IList<int> ExportIds { get; private set; }
+
+        public ExportIdsDroppedEventArgs(String realSubscriberId, int realExportId, List<int> exportIds)
+        {
+            RealSubscriberId = realSubscriberId;
+            RealExportId = realExportId;
+            ExportIds = exportIds.AsReadOnly();
+        }
+    }
+
     internal class MapExportId2RealSubscriberIdAndExportId : IDisposable
     {
         private Boolean disposed = false;
 
         private Dictionary<int, RealSubscriberIdAndExportId> _mapExportId2RealSubscriberIdAndExportID = new Dictionary<int, RealSubscriberIdAndExportId>();
+
+        /// <summary>
+        /// Raised once per deleted real export that had entries here, after they are removed.
+        /// Calls to Remove do not raise it, and Dispose releases all listeners.
+        /// </summary>
+        public event EventHandler<ExportIdsDroppedEventArgs> ExportIdsDropped;
 
         public MapExportId2RealSubscriberIdAndExportId()
         {
@@ -24,20 +53,27 @@
 
         /// <summary>
         /// Runs on whatever thread called Helpers.DeleteExportId; every exception is swallowed so a
-        /// failing lookup cannot break the deletion that raised the event.
+        /// failing lookup or listener cannot break the deletion that raised the event. Listeners
+        /// of ExportIdsDropped run on that same thread.
         /// </summary>
         void Helpers_ExportDeleted(object sender, ExportDeletedEventArgs e)
         {
             try
             {
+                List<int> exportIds;
                 lock (this)
                 {
-                    // If several keys map to the same pair, only the first one found by the scan
-                    // is removed.
-                    int? exportId = findExportIdFromRealSubscriberIdAndExportId(e.RealSubscriberId, e.RealExportId);
-                    if (exportId.HasValue)
-                        Remove(exportId.Value);
+                    // Several keys may map to the same pair. The list is complete before the first
+                    // removal, so the dictionary is not changed while it is being enumerated.
+                    exportIds = findExportIdsFromRealSubscriberIdAndExportId(e.RealSubscriberId, e.RealExportId);
+                    foreach (int exportId in exportIds)
+                        Remove(exportId);
                 }
+
+                // Raised outside the lock, so a listener may wait for other threads that use the map.
+                EventHandler<ExportIdsDroppedEventArgs> handler = ExportIdsDropped;
+                if (handler != null && exportIds.Count > 0)
+                    handler(this, new ExportIdsDroppedEventArgs(e.RealSubscriberId, e.RealExportId, exportIds));
             }
             catch (Exception)
             {
@@ -82,18 +118,16 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own and relies on the caller holding it; Count() and First() each
-        /// enumerate the filtered sequence.
+        /// Takes no lock of its own and relies on the caller holding it; returns a separate list of
+        /// all matching keys, empty when there are none.
         /// </summary>
-        private int? findExportIdFromRealSubscriberIdAndExportId(String realSubscriberId, int realExportId)
+        private List<int> findExportIdsFromRealSubscriberIdAndExportId(String realSubscriberId, int realExportId)
         {
             var result = _mapExportId2RealSubscriberIdAndExportID.Where((KeyValuePair<int, RealSubscriberIdAndExportId> data) =>
             {
                 return data.Value.RealSubscriberId == realSubscriberId && data.Value.RealExportId == realExportId;
             });
-            if (result.Count() > 0)
-                return result.First().Key;
-            return null;
+            return result.Select(data => data.Key).ToList();
         }
 
         public void Dispose()
@@ -102,6 +136,8 @@
             if (!disposed)
             {
                 Helpers.ExportDeleted -= new ExportDeletedEventHandler(Helpers_ExportDeleted);
+                // A disposed map that is still referenced must not keep its listeners alive.
+                ExportIdsDropped = null;
                 disposed = true;
             }
         }
